The rule tests only cover the default paths. UITop is always built with hiding at start switched on, so nothing checks that a panel with that switch off leaves its siblings alone. The PlayerPrefs move is only checked when DBInit starts unset, never when a profile was already moved before the database component first starts. The filter test only adds a user who is already listed, so adding a new user is never covered. It also never checks that a level filter leaves user names alone. These cases should be covered so that a regression in them is caught.

The UITop cases all go through the Panels helper. It builds A, B (already inactive), Top and C under one parent and always sets top.HideUnderUIByStart to true before running a frame. Every UITop check therefore starts from the hidden state. The opposite setting, where a panel waits to be told before hiding anything, is never exercised. A Start method that ignored the flag and always hid would still pass every current assertion.

I want the helper to take the flag as an option rather than hard-coding it. It gets a third parameter, hideByStart, with a default of true, so the three existing calls in the mode test keep their meaning without being touched. Copying the helper into a second variant would duplicate the hierarchy setup for one changed line, so I reject that. The summary comment above the helper says a frame is run "让Start隐藏", which is no longer always true, so the comment now says that Start hides only when hideByStart is set.

With the option in place, a new test runs each of the three modes with hiding at start off. After the frame the siblings should read true, false, true, true, which is exactly how they were built. Today Panels(true, null) yields false, false, true, true, because A is hidden. Panels(true, null, false) should leave A active. The listed mode should leave the extra "Other" object active. I deliberately do not call ReShowUnderUI in this test. In sibling mode that call deactivates Top itself, so calling it here would test restoring rather than the start behaviour.

The migration test checks the normal first run and then checks that a second component ignores a new FilterWords key once DBInit is 1. It never covers a profile where DBInit is already 1 before any database component starts. That is the state every returning player is in. A new test sets DBInit to 1 and stores FilterWords and FilterUsers, then adds the component and runs a frame. It expects GetFilters() to be empty, both keys to still be present and DBInit to remain 1. The empty-rows check probably relies on the test base giving each test a clean database and clean PlayerPrefs. The existing migration test already expects an exact row list, so that is probably the case, but it is worth confirming when the test runs. I skip the StreamingAssets file check here, because this test expects nothing to be written.

In the filter test, AddFilterUser is only called for "坏人", who is already listed, and that call returns false. The success path is never checked. In that path the method should return true, store exactly one row for the name and make IsVaild reject the name. I use "路人", who is not filtered in this test. I then check AddFilterUser's return value, the row count through GetFilters(KeywordTypeEnum.BanUserName), and IsVaild(BanUserName, "路人"), which should now be false. Earlier filters added through ds.AddFilter are already seen by IsVaild in this test, so a filter added through AddFilterUser should be seen the same way.

The same test also checks that a user-name filter does not block content. It does not check the matching separation between levels and names. The level filter "3" is in place, so IsVaild(BanUserName, "3") should return true. A user who happens to be called 3 is not banned by the level filter. This mirrors the existing content check and catches an IsVaild that ignores the type argument for exact-match filters.

No existing assertion is dropped or loosened. The mode test still calls Panels with two arguments and gets the same hierarchy, with hiding on, as before. The statistics test is untouched. The only change outside the new assertions is the helper's optional parameter and its corrected comment.

The new cases pin down four things. Start hides nothing when the flag is off, in all three modes. A preset DBInit skips the move and leaves the PlayerPrefs keys in place. Adding a new filtered user succeeds once and blocks that name. A level filter leaves user names alone.

@@ -61,17 +61,32 @@
             Assert.True(other.activeSelf);
         }
 
+        [Fact]
+        public void UITopLeavesSiblingsAloneWhenNotHidingAtStart()
+        {
+            // Without HideUnderUIByStart the first frame must not touch anything, in every mode.
+            var s = Panels(true, null, false);
+            Assert.Equal(new[] { true, false, true, true }, s.Item2.Select(g => g.activeSelf));
+
+            s = Panels(false, new GameObject[0], false);
+            Assert.Equal(new[] { true, false, true, true }, s.Item2.Select(g => g.activeSelf));
+
+            var other = new GameObject("Other");
+            Panels(false, new[] { other }, false);
+            Assert.True(other.activeSelf);
+        }
+
         /// <summary>
-        /// A, B(已隐藏), Top(UITop), C；运行一帧让Start隐藏
+        /// A, B(已隐藏), Top(UITop), C；运行一帧，hideByStart为真时让Start隐藏
         /// </summary>
-        static System.Tuple<UITop, GameObject[]> Panels(bool siblingMode, GameObject[] underUI)
+        static System.Tuple<UITop, GameObject[]> Panels(bool siblingMode, GameObject[] underUI, bool hideByStart = true)
         {
             var parent = new GameObject("Canvas").transform;
             var gos = new[] { "A", "B", "Top", "C" }.Select(n => new GameObject(n)).ToArray();
             foreach (var g in gos) g.transform.SetParent(parent, false);
             gos[1].SetActive(false);
             var top = gos[2].AddComponent<UITop>();
-            top.HideUnderUIByStart = true;
+            top.HideUnderUIByStart = hideByStart;
             top.SiblingIndexMode = siblingMode;
             top.UnderUI = underUI;
             Engine.Frame();
@@ -109,6 +124,21 @@
         }
 
         [Fact]
+        public void MigrationIsSkippedWhenDBInitIsAlreadySet()
+        {
+            // A profile that was moved before keeps what is left in PlayerPrefs and gains no rows.
+            PlayerPrefs.SetInt("DBInit", 1);
+            PlayerPrefs.SetString("FilterWords", "广告");
+            PlayerPrefs.SetString("FilterUsers", "坏人");
+            new GameObject("DB").AddComponent<ValdaraDanmuDB>();
+            Engine.Frame();
+
+            Assert.Empty(ValdaraDanmuDB.Instance.ds.GetFilters());
+            Assert.True(PlayerPrefs.HasKey("FilterWords") && PlayerPrefs.HasKey("FilterUsers"));
+            Assert.Equal(1, PlayerPrefs.GetInt("DBInit"));
+        }
+
+        [Fact]
         public void FiltersMatchByTypeAndARepeatedUserIsNotAddedAgain()
         {
             new GameObject("DB").AddComponent<ValdaraDanmuDB>();
@@ -131,6 +161,14 @@
             // Adding a user already on the list returns false and leaves a single row.
             Assert.False(FilterTargetDanmuSetting.AddFilterUser("坏人"));
             Assert.Equal(1, ds.GetFilters(KeywordTypeEnum.BanUserName).Count(f => f.Keyword == "坏人"));
+
+            // A level filter does not block a user who happens to be called 3.
+            Assert.True(FilterWordManageBase.IsVaild(KeywordTypeEnum.BanUserName, "3"));
+
+            // A user not yet on the list is added once and is filtered from then on.
+            Assert.True(FilterTargetDanmuSetting.AddFilterUser("路人"));
+            Assert.Equal(1, ds.GetFilters(KeywordTypeEnum.BanUserName).Count(f => f.Keyword == "路人"));
+            Assert.False(FilterWordManageBase.IsVaild(KeywordTypeEnum.BanUserName, "路人"));
         }
     }
 }
